The update counter of a command bar advanced control goes up at design time even when nothing about the control has changed: when a property is set again to the value it already has, or when the counter itself is set, which then ends up one too high. The counter should rise only for changes that may really alter the control, so that its value can be trusted.

ComponentPropertyChanged asks a single question, whether e.Component is the designed control, and if so it increments UpdateCounter. It never looks at which member was reported or at the values that come with the event. A component change notification only says that somebody went through the change service. A property descriptor typically raises it for every SetValue on a sited component, including one that writes the value already there. So the counter follows notifications, not changes. Whatever reads it is probably deciding whether the control has to be refreshed, and a needless step there means needless work; that reader still has to be checked.

Two cases are clearly wrong. Suppose the counter stands at 4 and a caption is reported with old value "Panel" and new value "Panel": today it becomes 5, and with the new test it stays at 4. Suppose instead that the counter is itself assigned 7 through its descriptor and that change is reported: the handler runs after the assignment and makes it 8, so the value asked for never survives. With the new test it stays at 7. A caption going from "Panel" to "Tools" still takes the counter from 4 to 5.

I keep the decision in the handler's condition and put the detail into a small private helper that reads the event arguments. Remembering the last seen values in the designer would duplicate state that the event already carries. Ignoring every report whose old and new values are equal would be simpler but wrong: a collection edited in place can be reported with the same object on both sides, and that edit must count. So I compare only when the old value is a string or a value type, where equality really means that nothing has changed.

Everything uncertain keeps counting. A report without a member says nothing about what was touched, so it increments as today. The same goes for a report with no old value, which is how an editor may announce an in-place edit, and for any other reference type. A string replaced by null also counts, because Equals against null is false. The counter is recognised by its member name, and that test comes before the value comparison, so moving it from 4 to 7 is left alone although the values differ. The increment in the handler is a plain assignment on the control, as before. The summary comment at the top says that each reported change bumps the counter, which stops being true, so it has to be reworded.

A test can raise ComponentChanged for the control and pin down five results: equal strings leave the counter alone, different strings add one, a report naming UpdateCounter adds nothing, a report with a null member adds one, and the same list instance as old and new value adds one. A report for a different component must still add nothing.

@@ -1,8 +1,9 @@
 /*
  * Provides design-time support for OBDELIXCommandBarAdvancedControl. Initialize throws unless the
  * designer host's root component is an OBDELIXAddinModule or OBDELIXAddinAdditionalModule, then
- * subscribes to component change events; each change reported for the designed control bumps its
- * UpdateCounter, and Dispose unsubscribes.
+ * subscribes to component change events; a change reported for the designed control bumps its
+ * UpdateCounter unless it concerns the counter itself or leaves a simple value as it was.
+ * Dispose unsubscribes.
  */
 namespace ObroVik.Design
 {
@@ -48,11 +49,32 @@
 		public void ComponentPropertyChanged(object sender, ComponentChangedEventArgs e) 
 		{
 			// The service reports changes to every component on the design surface, so only
-			// changes to this designer's own control are counted.
-			if (commandBarControl == e.Component)
+			// changes that may alter this designer's own control are counted.
+			if (commandBarControl == e.Component && MayAlterControl(e))
 			{
 				commandBarControl.UpdateCounter++;
 			}
+		}
+
+		private static bool MayAlterControl(ComponentChangedEventArgs e)
+		{
+			// A report without a member does not say what was touched, so it has to count.
+			if (e.Member == null)
+			{
+				return true;
+			}
+			// Counting a change of the counter itself would spoil the value just assigned.
+			if (e.Member.Name == "UpdateCounter")
+			{
+				return false;
+			}
+			// Only simple values are compared: a collection edited in place may be reported
+			// with the same object as old and new value.
+			if (e.OldValue is string || e.OldValue is ValueType)
+			{
+				return !e.OldValue.Equals(e.NewValue);
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
